When a control is drawn into a screenshot and does not fill the area it is given, it always ends up in the middle, with blank space split evenly on both sides. A short result table therefore floats halfway down its area instead of starting under the title, and the position offsets only help if the caller works out the free space first.

Callers drawing a WPF control, with or without offsets, should be able to say which edge it sits against, horizontally and vertically. Anyone who says nothing must get the same centred picture as today.

Both static methods that draw a WPF element, DrawControl and DrawControlNew, scale the control uniformly so that all of it fits the plot area. Unless the proportions happen to match, one axis is filled and the other has space left over. What happens to that space is fixed: the left margin is half of plotWidth minus renderedWidth, and the top margin is half of plotHeight minus renderedHeight. Nothing in either signature lets a caller choose otherwise.

The comment in DrawControl gives a handy example. A 400x200 control in a 1000x800 area gets scale 2.5 and becomes 1000x500, which leaves 300 pixels of free height and a top margin of 150. For a plot that is fine. For a table that belongs under a heading it leaves a gap above the first row, and the gap changes with the number of rows, because the rendered height changes with it.

DrawControlNew has leftMarginOffset and topMarginOffset, but they are added after the centring, so they move the area and not the control within it. The fixed marker view passes nine tenths of the height as the area and a tenth as the top offset, which looks like an attempt to leave room for something above the table. Take a total height of 800: the area is 720 high and the offset is 80. If the table renders at 1000x200, the top margin is 260 plus 80, so 340. To get it to 80 through the offset, the caller would have to know the rendered height, which is only computed inside the method.

So I want the choice to be made where the free space is known. WPF already has the vocabulary for it in HorizontalAlignment and VerticalAlignment, and the file already imports System.Windows. Using those two enums means no new type, and the people calling these methods from views know them well. I add them as trailing optional parameters with Center as the default to both methods, so a call with four or six arguments compiles as before and takes the centred path.

I considered a separate top-aligned method, but there is already an old and a new variant of this drawing code, and a third would make that worse. I also considered reading the alignment properties from the element itself. That would silently move existing screenshots, because those properties are set for the window layout and say nothing about where the control should sit in a picture. An explicit argument is the safer option.

The arithmetic goes into one small helper, GetMargin, which takes the available length, the rendered length and the share of free space that goes in front of the control. Two GetShareInFront overloads map the enums to that share: 0 for Left or Top, 1 for Right or Bottom, and 0.5 for anything else. With Center the result is the free space times 0.5, truncated to an int. Multiplying a double by 0.5 gives exactly the same value as dividing it by 2, so the default result matches the present expression to the pixel, including odd amounts: 333 free pixels give 166 either way.

With the new lines the 400x200 example still gives a top margin of 150 by default, 0 with VerticalAlignment.Top and 300 with VerticalAlignment.Bottom. The left margin is 0 in all three, since the width is filled. In the table example, Top gives 0 plus the offset of 80, so the table starts right where its area starts, however many rows it has. The offsets keep their meaning: they shift the whole area, and the alignment acts inside it.

Stretch needs a decision, because both enums contain it. The scaling is uniform and already as large as the area allows, so stretching further would distort the control. WPF itself centres an element that is set to Stretch but cannot fill its slot, so I let Stretch fall into the default branch and say so in a comment. The comment with the 150 pixel example also has to change, as that margin now only holds when the control is centred.

Truncation at the far edge is worth checking. If the rendered width is 333.7 in a 1000 wide area, the bitmap is cut to 333 pixels, and Right gives (int)666.3, so 666. The picture ends at 999, inside the area, at most about a pixel short. In DrawControlNew the margins are computed before the check for a control that is not laid out. A NaN size passes through the helper just as it passes through the current division, and that check still stops the drawing afterwards.

A test should render a plain element with a known size onto a white bitmap and look for the first and last coloured row. For 400x200 in 1000x800 I would pin 150 with no alignment given, 0 for Top and 300 for Bottom, and add a tall control for Left and Right. One case with Stretch should equal the centred one, and one DrawControlNew case should combine Top with a nonzero offset. It probably has to run on an STA thread, since it creates WPF elements.

@@ -79,20 +79,23 @@
         /// <param name="destination">Where to print the control</param>
         /// <param name="plotWidth">Total width of the plot we are allowing</param>
         /// <param name="plotHeight">Total height of the plot we are allowing</param>
-        public static void DrawControl(UIElement itemToPrint, System.Drawing.Graphics destination, uint plotWidth, uint plotHeight)
+        /// <param name="horizontalAlignment">Where to put the control if it is narrower than the plot</param>
+        /// <param name="verticalAlignment">Where to put the control if it is lower than the plot</param>
+        public static void DrawControl(UIElement itemToPrint, System.Drawing.Graphics destination, uint plotWidth, uint plotHeight,
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
         {
             double actualHeight = itemToPrint.RenderSize.Height;
             double actualWidth = itemToPrint.RenderSize.Width;
 
             // Uniform scale is the smaller ratio, so the whole control fits. Example: 400x200 into
-            // 1000x800 gives min(2.5, 4) = 2.5, so 1000x500 with a 150 px top margin.
+            // 1000x800 gives min(2.5, 4) = 2.5, so 1000x500 with a 150 px top margin if centered.
             double renderHeight = Math.Min(plotHeight / actualHeight, plotWidth / actualWidth);
 
             double renderedHeight = actualHeight * renderHeight;
             double renderedWidth = actualWidth * renderHeight;
 
-            int leftMargin = (int)((plotWidth - renderedWidth) / 2);
-            int topMargin = (int)((plotHeight - renderedHeight) / 2);
+            int leftMargin = GetMargin(plotWidth, renderedWidth, GetShareInFront(horizontalAlignment));
+            int topMargin = GetMargin(plotHeight, renderedHeight, GetShareInFront(verticalAlignment));
 
             // At 96 DPI, one WPF device-independent unit is one pixel, so the rendered size in
             // units equals the bitmap size.
@@ -132,7 +135,9 @@
 
         //substitute for the old DrawControl. Adds more customization to the picture that the DrawControl
         //but setting the font and growing it a bit, if it can
-        public static void DrawControlNew(UIElement itemToPrint, System.Drawing.Graphics destination, uint plotWidth, uint plotHeight, int leftMarginOffset, int topMarginOffset)
+        //the offsets move the whole plot area, the alignments place the control inside that area
+        public static void DrawControlNew(UIElement itemToPrint, System.Drawing.Graphics destination, uint plotWidth, uint plotHeight, int leftMarginOffset, int topMarginOffset,
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
         {
             double actualHeight = itemToPrint.RenderSize.Height;
             double actualWidth = itemToPrint.RenderSize.Width;
@@ -142,8 +147,8 @@
             double renderedHeight = actualHeight * renderHeight;
             double renderedWidth = actualWidth * renderHeight;
 
-            int leftMargin = (int)((plotWidth - renderedWidth) / 2) + leftMarginOffset;
-            int topMargin = (int)((plotHeight - renderedHeight) / 2) + topMarginOffset;
+            int leftMargin = GetMargin(plotWidth, renderedWidth, GetShareInFront(horizontalAlignment)) + leftMarginOffset;
+            int topMargin = GetMargin(plotHeight, renderedHeight, GetShareInFront(verticalAlignment)) + topMarginOffset;
             // A control that is not laid out has zero size, giving an infinite or NaN scale. The
             // negated comparisons also reject NaN, so nothing is drawn.
             if (!(renderedHeight > 0) || !(renderedWidth > 0))
@@ -330,6 +335,52 @@
         }
 
         /// <summary>
+        /// Gets the margin between the start of the plot and the start of the rendered control
+        /// </summary>
+        /// <param name="available">Total width or height of the plot</param>
+        /// <param name="rendered">Width or height of the rendered control</param>
+        /// <param name="shareInFront">Share of the free space to leave before the control, from 0 to 1</param>
+        /// <returns>Margin in whole pixels</returns>
+        private static int GetMargin(uint available, double rendered, double shareInFront)
+        {
+            return (int)((available - rendered) * shareInFront);
+        }
+
+        /// <summary>
+        /// Gets the share of the free width that is left of a control with the given alignment
+        /// </summary>
+        private static double GetShareInFront(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    // The control is already as large as it can be, so Stretch is centered as well.
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the free height that is above a control with the given alignment
+        /// </summary>
+        private static double GetShareInFront(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default:
+                    // Stretch is centered, as for the width.
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
         /// Create an empty bitmap with the given width and height
         /// </summary>
         /// <param name="width">Desired width of created bitmap</param>
